When a map link misbehaves there is no trace of why. If the link is used before Initialize has bound it to a server map item, callers get a bare NullReferenceException, or a null CSObject, with no hint of which link or member was involved. When stored UI data cannot be applied, Initialize just returns false. Changes to the linked resource, and layout data written back as empty, leave no record either. Map links should report these situations through standard .NET tracing. The reports should name the link and the member involved. Behaviour, return values and exceptions must stay exactly as they are today.

The link object is only half-built until Initialize runs. The parameterless constructor leaves MapItem null. LinkedResourceId, CSObject and UpdateCSObjectUiData all read MapItem directly. Initialize is the only method that assigns it, apart from the copy constructor. Any early use fails with a NullReferenceException from deep inside a property getter or setter. CSObject is the exception: it hands back null, and the failure then surfaces wherever the caller touches it next. Neither case says which link was involved or which member was hit first.

Initialize has a silent failure path of its own. When the map item carries UI data, the method returns whatever SetUiData returns. A false result tells the caller that something failed, but nothing records which link, which resource or how much stored data was rejected. The other outcome, an item with no stored data that gets the default layout, is also invisible. That makes it hard to tell "never positioned" apart from "positioned, but the data was unusable". The factory probably creates links through Initialize and then overwrites DefaultTitle, so the default title is the most practical label for a link in any message.

This is purely a diagnostics gap. I do not want to change what callers observe. An early use must still throw the same NullReferenceException, and Initialize must return the same booleans. The titles, the numbering and the UI data written back must all stay identical. I therefore reject the idea of replacing the null dereferences with an InvalidOperationException, even though that would read better. It changes the exception type that existing code, or tests, may depend on. Debug.Assert is not suitable either, because it pops a dialog in debug builds and changes interactive behaviour. Writing to the console is too crude for a UI shell.

The file already uses a set of infrastructure libraries, but none of them exposes a logger in the lines I can rely on. System.Diagnostics is part of the standard library and needs only one extra using directive. A private static TraceSource gives a named source, "Garvanex.Shell.MapLink", that can be switched up to Verbose through application configuration without a rebuild. I give it a default level of SourceLevels.Warning, so errors and warnings reach the default listener out of the box while the verbose chatter stays off. I name the field MapLinkTrace rather than Trace, so that it cannot shadow System.Diagnostics.Trace.

For the use-before-initialize problem I add a small private helper, TraceMissingMapItem. It takes a member label and, only when MapItem is null, emits an Error event naming that member and the link's DefaultTitle. DefaultTitle itself may be null before Initialize, so the message falls back to a fixed placeholder. The helper returns normally every time, so the dereference that follows still throws exactly as before. The LinkedResourceId getter and setter, the CSObject getter and UpdateCSObjectUiData all call it first. GetTitle goes through the LinkedResourceId getter, so an early title request is now reported as well, with no change of its own.

In the setter I also want a Verbose record of what changed. The message gives the old id, the new id and the resulting Title. Reading the previous id happens after the guard. If MapItem is null, that read throws the same NullReferenceException the assignment would have thrown a line later, so nothing observable moves. The previous value comes straight from MapItem.LinkedResourceId, a plain property, and the read should not have side effects.

In Initialize I make three additions. If mapItem is null, an Error event records the link number that would have been used. The code then carries on and fails on mapItem.LinkedResourceId as it does today. When the stored UI data is blank, a Verbose event notes that the default layout stays in place, and true is still returned. When SetUiData returns false, a Warning event reports the default title, the linked resource id and the length of the rejected data, and says that Initialize returns false. I log the length rather than the content. UI data is opaque layout text and could be long, and its size is usually enough to tell empty, truncated and normal apart. The result is held in a local and returned unchanged, and the existing comment about the two outcomes stays accurate.

UpdateCSObjectUiData now computes GetUiData(scene) into a local before assigning it. In C# the property target is evaluated, then the right-hand side, and only the setter call itself throws on a null target. GetUiData therefore ran even with a null MapItem before, and it still does. If the computed data is null or whitespace, a Warning says that the stored UI data is being replaced with an empty value. That is the one way a save silently throws away a link's position. The assignment itself is unchanged.

Take an example. The scene already holds three MapLink items and the map item has LinkedResourceId 0 with no UI data. Today ccount is 4, DefaultTitle is the resource format applied to 4, Title is empty and Initialize returns true with no output. Afterwards, all of that is identical, and with Verbose enabled one line notes that the link has no stored UI data. A second case is a map item with LinkedResourceId 17 and a 300-character UI string that SetUiData refuses. Today Initialize returns false and nothing else happens. Afterwards it still returns false, and a Warning names the link and resource 17 and reports 300 characters.

A third case is a link built with the parameterless constructor and never initialized, where something reads CSObject. Today that yields null with no record. Afterwards it still yields null, but an Error event says "CSObject was used on map link '<no default title>' before Initialize assigned a map item." Setting LinkedResourceId on the same link still throws NullReferenceException, now preceded by an event naming the setter.

There are a few edge cases. DefaultTitle is used in messages instead of GetTitle, because GetTitle dereferences MapItem and would turn a diagnostic into a second crash. Format arguments go through TraceEvent's params overload, so titles containing braces are safe as arguments. A single static source is shared by every link instance, and TraceSource is safe to call from multiple threads. No setting, stored format or public member changes. The copy constructor and Clone are untouched, and the factory's use of Initialize and the DefaultTitle setter compiles and behaves as before.

A test should attach a listener to the source, or check the events through a custom TraceListener added to MapLinkTrace.Listeners in a test hook. It should check that reading CSObject on an uninitialized link emits one Error event and returns null. It should check that Initialize with unusable UI data returns false and emits a Warning with the expected length. It should also check that the successful paths return the same titles and booleans as they do today.

@@ -6,6 +6,7 @@
  * linked and the default title otherwise. Layout data passes between the map item and the scene as
  * a string through SetUiData and GetUiData.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using static Garvanex.Shell.Data.ServerModelHelpers;
@@ -42,6 +43,32 @@
             Title = other.Title;
         }
 
+        /// <summary>
+        /// Trace source for map link diagnostics. Errors and warnings are emitted by default;
+        /// raise the level to Verbose through configuration to see routine changes.
+        /// </summary>
+        private static readonly TraceSource MapLinkTrace =
+            new TraceSource("Garvanex.Shell.MapLink", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports use of a member that needs the map item before Initialize has assigned one.
+        /// Does not throw; the caller's own access still fails as it always has.
+        /// </summary>
+        private void TraceMissingMapItem(string member)
+        {
+            if (MapItem != null)
+            {
+                return;
+            }
+
+            MapLinkTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} was used on map link '{1}' before Initialize assigned a map item.",
+                member,
+                DefaultTitle ?? "<no default title>");
+        }
+
         public string DefaultTitle
         {
             get;
@@ -50,16 +77,32 @@
 
         public int LinkedResourceId
         {
-            get { return MapItem.LinkedResourceId; }
+            get
+            {
+                TraceMissingMapItem("LinkedResourceId getter");
+                return MapItem.LinkedResourceId;
+            }
 
             set
             {
+                TraceMissingMapItem("LinkedResourceId setter");
+                int previous = MapItem.LinkedResourceId;
+
                 MapItem.LinkedResourceId = value;
 
                 // A zero id means no linked resource and yields an empty title.
                 Title = value != 0
                     ? value.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                     : "";
+
+                MapLinkTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Map link '{0}' linked resource changed from {1} to {2}; title is now '{3}'.",
+                    DefaultTitle,
+                    previous,
+                    value,
+                    Title);
             }
         }
 
@@ -77,6 +120,15 @@
             // links the default title is formatted with 4.
             int ccount = data.GetAllItems().OfType<MapLink>().Count() + 1;
 
+            if (mapItem == null)
+            {
+                MapLinkTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Initialize received no map item for map link number {0}.",
+                    ccount);
+            }
+
             MapItem = mapItem;
 
             DefaultTitle = string.Format(Shell.Properties.Resources.GarvanexMapData_MapLink_DefaultTitle_Format, ccount);
@@ -89,22 +141,56 @@
             // whether the stored data could be applied to the scene.
             if (string.IsNullOrWhiteSpace(mapItem.UIData))
             {
+                MapLinkTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Map link '{0}' (resource {1}) has no stored UI data; the default layout is kept.",
+                    DefaultTitle,
+                    mapItem.LinkedResourceId);
                 return true;
             }
 
-            return SetUiData(data, mapItem.UIData);
+            bool applied = SetUiData(data, mapItem.UIData);
+            if (!applied)
+            {
+                MapLinkTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Map link '{0}' (resource {1}) could not apply its stored UI data ({2} characters); Initialize returns false.",
+                    DefaultTitle,
+                    mapItem.LinkedResourceId,
+                    mapItem.UIData.Length);
+            }
+
+            return applied;
         }
 
         #region Implementation of IGarvanexMapObject
 
         public ICSObject CSObject
         {
-            get { return MapItem; }
+            get
+            {
+                TraceMissingMapItem("CSObject");
+                return MapItem;
+            }
         }
 
         public void UpdateCSObjectUiData(Garvanex.D2D.Maps.ImageMap.MapData scene)
         {
-            MapItem.UIData = GetUiData(scene);
+            TraceMissingMapItem("UpdateCSObjectUiData");
+
+            string uiData = GetUiData(scene);
+            if (string.IsNullOrWhiteSpace(uiData))
+            {
+                MapLinkTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Map link '{0}' produced no UI data; its stored UI data is replaced with an empty value.",
+                    DefaultTitle);
+            }
+
+            MapItem.UIData = uiData;
         }
 
         public override string GetTitle()
